A Character can take in a partial JSON object, because Load leaves absent values as they were, but it can only write itself out in full. After a battle or a level-up, where a few values move, there is no way to express just what moved.

Let Store and ToJObject optionally take an earlier state of the same character and write only the values that differ from it, always with uhsn. Loading the result over that earlier state must give the current one, including values that dropped to zero. With no earlier state, or a different character's, write everything. Existing calls keep their output.

The reading and writing halves of this class do not match. The comment in Load says that values absent from the input are left as before, so that loading into a filled instance merges, and it gives {"level":5} as an input that only touches level. The writing half has no counterpart: ToJObject and Store emit all twelve values, as the header says. The class understands partial objects but cannot produce one, and a caller who wants one has to assemble it by hand with the right key strings.

The need is easy to see from how the program uses characters. BattleRewardCharacter holds an old and a new character side by side and compares their exp, so two states of one record already exist together in places. Describing the step between them in JSON is a natural thing to ask of the class that owns the key names, and it should not be rebuilt field by field in each screen that wants it.

Take a baseline with uhsn 7, usn 3, ihsn 12, exp 100, level 4, hp 250, the four attack values 10, 20, 30 and 40, def 15 and cost 6. The current state has exp 180, level 5 and hp 270, with the rest equal. Today Store gives {"uhsn":7,"usn":3,"ihsn":12,"exp":180,"level":5,"hp":270,"atk_earth":10,"atk_fire":20,"atk_air":30,"atk_water":40,"def":15,"cost":6}, and nothing in it says which three values moved.

With the baseline passed in, Store gives {"uhsn":7,"exp":180,"level":5,"hp":270}. Loading that into an instance holding the baseline sets those four keys and leaves the other eight values alone, which reproduces the current state exactly. That round trip is the contract I want: whatever the baseline is, loading the output over it yields this character. Load itself needs no new behaviour for this, only a remark that the partial output now relies on its merging.

The obvious simpler option is to leave out zeros, since a cleared instance is all zeros anyway. It does not work with Load's merging. If def goes from 15 to 0, dropping the zero means the receiver keeps 15, silently. Comparing with the baseline writes "def":0, because 0 differs from 15, and omits a zero only when the baseline holds zero as well. So the comparison has to be against a known state, not against a default.

Another option is to track changes inside the setters with a set of dirty flags. I reject that because every path writes through the setters, the default constructor included, so a fresh instance would start out dirty and somebody would have to decide when the flags are reset. It would also tie the answer to one implicit reference point. An explicit baseline leaves that choice with the caller and adds no state to a serializable class.

The key deserves separate treatment. Between two states of one record uhsn is equal, so a pure comparison would always drop it and the output could not say which character it belongs to. CharacterMap keys instances by uhsn, so a receiver probably needs it to find the right entry. I therefore write uhsn unconditionally and compare only the other eleven. When nothing has moved, the result for the example is {"uhsn":7}, not an empty object.

If the baseline carries another uhsn, for example 8, equal values are a coincidence between two characters. Output labelled with uhsn 7 that lacks a usn or a cost because character 8 happens to share it would be misleading to anyone who looks up 7. In that case I fall back to the complete object, and the same goes for a null baseline, where there is nothing to compare with. Both fallbacks still satisfy the round trip, since a complete object overwrites everything.

That decision belongs in one small private check beside GetPK1, which already returns uhsn. I use GetPK1 on both sides so that identity is defined once. Two cleared instances both have uhsn 0 and count as the same record under this rule. That is acceptable: the output is then taken relative to a state the caller supplied, and loading it over that state is still correct.

For the shape of the API I prefer overloads of ToJObject and Store to new names or a changed signature. Data.cs calls chData3.ToJObject() without arguments, and that call keeps binding to the existing method with its full output. An optional parameter would alter the existing signatures, and this class implements IJsonClass, which probably declares some of them. Store with a Formatting argument stays distinct too, because an enum value and a Character are not convertible to each other.

The new object builder follows the existing ToJObject in style: it fills a JObject inside a try and returns null if building throws, and Store with a baseline passes that null on. The comparisons go through the int properties, so they are plain integer comparisons and say nothing about how SecureInt compares with itself. A tiny static helper does the compare-and-add, which keeps the eleven lines uniform and makes a mismatched pair easy to spot.

One trap needs words in the code. Parse creates a new Character and loads into it, so giving it partial output yields zeros for everything left out: the example would come back with usn 0 and def 0. AnsBuyCharacter calls Parse on a JObject, and that use stays right for complete objects. I add a comment to Parse pointing people to Load on a copy of the baseline, and I keep its behaviour as it is.

The baseline must also be a separate instance. Passing the character itself, or a reference that is updated in place, compares each value with itself and yields only uhsn. CostumeItem updates a character through CopyFrom, so a caller there would have to take a copy before that call, not after it. The class cannot detect this in a useful way, because an unchanged character legitimately produces the same output, so I leave it as the caller's responsibility.

Tests should pin down the worked example as exact text, the def 15 to 0 case, and the unchanged case giving only uhsn. They should check that a null baseline and one with uhsn 8 both give the same text as Store without arguments. The most valuable one varies each of the eleven values in turn and verifies that loading the result over a copy of the baseline restores all twelve, since that catches any key paired with the wrong property.

@@ -3,7 +3,9 @@
  * flat JSON object. The values live in private SecureTypeForUnity.SecureInt fields and are reached
  * only through int properties of the same name. So the constructors, Clear, Load and CopyFrom all
  * write through the setters, and every read goes through the getters. Parse builds a cleared
- * instance and fills it through Load, while ToJObject and Store emit all twelve values.
+ * instance and fills it through Load, while ToJObject and Store emit all twelve values. Given an
+ * earlier state of the same character, they emit uhsn and only the values that differ from it;
+ * loading that output over the earlier state gives the current one.
  * CharacterMap keys instances by uhsn, the value GetPK1 also returns.
  */
 using System;
@@ -218,6 +220,10 @@
     return value;
 }
 
+/// <summary>
+/// Starts from a cleared instance, so values absent from json come out as 0. Output written against
+/// a baseline is partial: pass it to Load on a copy of that baseline instead.
+/// </summary>
 public static Character Parse(JObject json)
 {
     if (json == null) return null;
@@ -252,6 +258,16 @@
     return this.uhsn;
 }
 
+/// <summary>
+/// True when baseline is another state of this same record, judged by GetPK1. Only then may values
+/// equal in both be left out of the output; null or a different character gives false.
+/// </summary>
+private bool IsSameRecord(Character baseline)
+{
+    if (baseline == null) return false;
+    return baseline.GetPK1() == this.GetPK1();
+}
+
 public bool Load(string jsonText)
 {
     if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
@@ -276,7 +292,8 @@
     // Walks the object's properties in order. A key listed in the switch sets its value, other
     // keys are ignored, and values absent from the input are left as before, so loading into a
     // filled instance merges. For input {"level":5}, only the level setter runs, and the other
-    // eleven values keep whatever they held.
+    // eleven values keep whatever they held. The partial output of ToJObject(baseline) and
+    // Store(baseline) relies on this merging.
     for (JToken t=json.First; t!=null; t=t.Next) {
         if (t is JProperty) {
             JProperty p = t as JProperty;
@@ -316,6 +333,23 @@
     return jsonText;
 }
 
+/// <summary>
+/// Compact text holding uhsn and only the values that differ from baseline; see
+/// ToJObject(Character) for when the full set is written instead.
+/// </summary>
+public string Store(Character baseline)
+{
+    return this.Store(baseline, Formatting.None);
+}
+
+public string Store(Character baseline, Formatting formatting)
+{
+    string jsonText = null;
+    JObject json = this.ToJObject(baseline);
+    if (json != null) jsonText = json.ToString(formatting);
+    return jsonText;
+}
+
 public JObject ToJObject()
 {
     JObject json = null;
@@ -342,6 +376,47 @@
     return json;
 }
 
+/// <summary>
+/// Writes uhsn and only the values that differ from baseline, an earlier state of this character.
+/// Loading the result into an instance that holds baseline gives this character's values. A null
+/// baseline, or one with a different uhsn, gives all twelve values as ToJObject() does.
+/// </summary>
+public JObject ToJObject(Character baseline)
+{
+    if (!this.IsSameRecord(baseline)) return this.ToJObject();
+
+    JObject json = null;
+    try{
+        json = new JObject();
+        // uhsn is equal on both sides here, but is written anyway so that the output still says
+        // which character it belongs to.
+        json.Add("uhsn"          , this.uhsn);
+        AddIfChanged(json, "usn"           , this.usn          , baseline.usn);
+        AddIfChanged(json, "ihsn"          , this.ihsn         , baseline.ihsn);
+        AddIfChanged(json, "exp"           , this.exp          , baseline.exp);
+        AddIfChanged(json, "level"         , this.level        , baseline.level);
+        AddIfChanged(json, "hp"            , this.hp           , baseline.hp);
+        AddIfChanged(json, "atk_earth"     , this.atk_earth    , baseline.atk_earth);
+        AddIfChanged(json, "atk_fire"      , this.atk_fire     , baseline.atk_fire);
+        AddIfChanged(json, "atk_air"       , this.atk_air      , baseline.atk_air);
+        AddIfChanged(json, "atk_water"     , this.atk_water    , baseline.atk_water);
+        AddIfChanged(json, "def"           , this.def          , baseline.def);
+        AddIfChanged(json, "cost"          , this.cost         , baseline.cost);
+    }catch{
+        // Same as ToJObject(): null tells the caller that no object could be built.
+        return null;
+    }
+    return json;
+}
+
+/// <summary>
+/// Compares with the baseline value, not with 0, so a value that dropped to 0 is still written.
+/// </summary>
+private static void AddIfChanged(JObject json, string name, int current, int previous)
+{
+    if (current != previous) json.Add(name, current);
+}
+
 public bool CopyFrom(object value)
 {
     // Returns false for null or any other type, changing nothing.
